The search result dialog names the searched pattern in its caption, but the result text itself is plain, so the reader has to scan a long result by eye to find where the pattern occurs. Please make every literal, case-sensitive occurrence of the pattern stand out when the dialog opens. The text, caption and record count should stay as they are, and a search without a pattern should look as it does now.

When the form loads, the handler assigns str_搜索结果 to richTextBox1.Text, builds the caption from str_partten and writes int_结果数 into the label. The pattern therefore reaches the caption only. The dialog already holds both the text and the term the user looked for, yet it never relates one to the other, so finding the hits is left to the reader. The control is a rich text box, so it can carry a background colour on parts of its text without any change to the characters.

I do the marking in a small private method called from the Load handler right after the text is assigned. The pattern goes in as an argument, so the public fields are still read in that handler alone. The calling code sets the three fields and needs no change. I search with an ordinal IndexOf because the caption promises an exact search, and culture rules or case folding would mark things that are not exact. The control's own Find method would also work, but a plain string search makes the comparison rule explicit. The positions have to come from richTextBox1.Text rather than from str_搜索结果: the control normalizes line breaks, so with "\r\n" in the source string every offset after the first line would drift.

Take the pattern "T01" and the result "T01 T012\nt01". Today the box shows those characters with no distinction, under the caption "T01的精确查找结果". With the change the caption and the characters are the same, but the three characters starting at 0 and the three starting at 4 get a yellow background, while the lower-case "t01" stays plain. With the pattern "aa" and the text "aaaa", the search resumes after each hit, so it marks positions 0 and 2 and ends, since searching from the end of the string simply returns -1.

An empty pattern needs its own exit, because IndexOf finds an empty string at every position and the loop would never advance. A null pattern is harmless in the caption concatenation today and should remain harmless, so the same check covers both. Selecting each hit also moves the selection, so I put the caret back at the start; otherwise the dialog could open with the last hit selected and scrolled to. Colouring probably lands in the control's undo history too, so I clear that, and Ctrl+Z does not begin by stripping the marks.

I assume the pattern is literal text. If some searches use wildcards or a regular expression, those characters will usually match nothing and the box will look as it does now; that still has to be checked against the search itself. The label keeps showing int_结果数, which need not equal the number of marks, since one record may contain the pattern twice. A test should pin down the marked ranges for the two examples, unchanged text, a result with "\r\n" breaks, and an empty and a null pattern that leave no marks.

@@ -1,7 +1,7 @@
 /*
  * Shows a search result in a resizable dialog, with a caption built from a pattern and a record
  * count in the bottom panel. The caller sets the three public fields before the form loads, and
- * the Load handler copies them into the controls.
+ * the Load handler copies them into the controls and highlights the pattern in the result text.
  */
 using System;
 using System.ComponentModel;
@@ -37,11 +37,38 @@
         private void FrmD_TestActionLog_Load(object sender, EventArgs e)
         {
             richTextBox1.Text = str_搜索结果;
+            HighlightMatches(str_partten);
 
             lb_Caption.Text = str_partten + "的精确查找结果";
 
             // If the caller never sets the count, this shows the int default of 0.
             lb_记录数.Text = int_结果数.ToString();
+        }
+
+        /// <summary>
+        /// Marks every literal, case-sensitive occurrence of the keyword in the result text.
+        /// </summary>
+        private void HighlightMatches(string str_keyword)
+        {
+            // An empty keyword is found at every position, so the loop below would never end.
+            if (string.IsNullOrEmpty(str_keyword))
+            {
+                return;
+            }
+
+            // The control normalizes line breaks, so the positions must come from its own Text.
+            string str_text = richTextBox1.Text;
+            int n_pos = str_text.IndexOf(str_keyword, StringComparison.Ordinal);
+            while (n_pos >= 0)
+            {
+                richTextBox1.Select(n_pos, str_keyword.Length);
+                richTextBox1.SelectionBackColor = Color.Yellow;
+                n_pos = str_text.IndexOf(str_keyword, n_pos + str_keyword.Length, StringComparison.Ordinal);
+            }
+
+            // Open at the top with nothing selected, and keep the highlighting out of Ctrl+Z.
+            richTextBox1.Select(0, 0);
+            richTextBox1.ClearUndo();
         }
 
         protected override void Dispose(bool disposing)
